Combined paging and ordering sorts only by the requested order, so rows with equal sort values may swap between page requests, appearing twice or never. Callers should optionally be able to supply a unique key that settles ties; calls without one must behave as today.

PreparePagingAndOrdering applies the requested order and then pages the result. Nothing there makes the order total. When several rows share the sort value, their relative order is up to whatever executes the query, and each page is a separate query. A database may legitimately arrange the tied rows differently each time, so the page boundary cuts through a different arrangement. The helper cannot guess a unique key for an arbitrary T, so the caller has to provide it.

I add the key as an optional last parameter defaulting to null, which keeps existing calls compiling and skips the new step. The step sits between ordering and paging, because a sort applied after Skip and Take could only rearrange a page already chosen. A sorted query needs ThenBy, as a second OrderBy would demote the requested order; an unsorted one needs OrderBy. To tell them apart I compare the query's expression type with IOrderedQueryable<T> exactly. Testing the object with "is" would mislead, since in-memory queries implement that interface even when unsorted, and ThenBy would then fail on them.

Take four rows with Ids 1 to 4, all with the same Name, sorted by Name with page size 2. Today page 0 may return 1 and 3, and page 1 may return 3 and 4, losing 2. With x => x.Id as the key, page 0 is 1, 2 and page 1 is 3, 4. With a null orderBy, which probably leaves the query unsorted, in-memory Ids 3, 1, 2 give 3, 1 as the first page today and 1, 2 with the key.

One limit is that a query sorted and then filtered by the caller no longer has the ordered type, so without an orderBy the key becomes its main sort. Tests should pin down the tied case, the unsorted case and the unchanged result without a key. An order given as a dynamic string also deserves a check against the real provider, because the cast before ThenBy relies on the returned query implementing IOrderedQueryable<T>, which it probably does.

@@ -1,6 +1,7 @@
 /*
  * IQueryable helpers that add optional ordering and zero-based paging to a query; the combined
- * helper orders first so Skip and Take act on the sorted sequence.
+ * helper orders first so Skip and Take act on the sorted sequence, and can end the ordering with
+ * a unique tie-breaker key so that rows with equal sort values keep their place across pages.
  */
 using System;
 using System.Linq.Expressions;
@@ -58,9 +59,23 @@
             return query;
         }
 
-        public static IQueryable<T> PreparePagingAndOrdering<T>(this IQueryable<T> query, int? pageIndex, int pageSize, OrderBy orderBy)
+        public static IQueryable<T> PrepareTieBreaker<T>(this IQueryable<T> query, Expression<Func<T, object>> tieBreaker)
+        {
+            if (tieBreaker != null)
+            {
+                // The expression type tells whether the last call sorted the query; an "is" test on
+                // the object would not, as unsorted in-memory queries are IOrderedQueryable too.
+                query = query.Expression.Type == typeof(IOrderedQueryable<T>)
+                    ? (query as IOrderedQueryable<T>).ThenBy(tieBreaker)
+                    : query.OrderBy(tieBreaker);
+            }
+            return query;
+        }
+
+        public static IQueryable<T> PreparePagingAndOrdering<T>(this IQueryable<T> query, int? pageIndex, int pageSize, OrderBy orderBy, Expression<Func<T, object>> tieBreaker = null)
         {
             query = query.PrepareOrdering(orderBy);
+            query = query.PrepareTieBreaker(tieBreaker);
             query = query.PreparePaging(pageIndex, pageSize);
             return query;
         }
